Several failures and fallbacks around token sending, make-up files and media leave no usable record. An exception in the delayed part of a sending timeout is lost, a make-up file with no known key is ignored silently, and a failed media download does not say which photo it was. Crossing the predicted minimum level, falling back to a saved reply, and dropping media items outside their time window also pass without a word. Each of these should be reported or traced with the values needed to diagnose it, while results and control flow stay as they are.

I start from what someone diagnosing a machine needs to know: why a sending was closed early, why a make-up order did nothing, why the device went to Unknown, why old data is in use, why a photo is missing. In each of these places the code takes a decision or hits a failure, and the values behind it are gone a moment later. The purpose is to keep those values without altering any decision.

The sending timeout is the most serious case. Its try block wraps only the IO check and the creation and start of the task, so anything thrown after the one second wait belongs to a Task that nothing awaits or inspects. If CurrentSending is null at that moment, or SendingComplete throws, the sending stays open and there is no report. The existing comment even says that the catch does not reach the delayed body.

I put a second catch inside the task body and pass it the same sending argument. MethodBase.GetCurrentMethod() called inside the lambda would name a compiler-made method, so I take the method once at the top of SendingTimeout and let the lambda capture it. Making the method async is the other option, but that changes which thread the continuation runs on, and a diagnostic change should not touch that. CatchException then gets called from a pool thread here; it probably copes with that already, but that should be checked.

The timeout's normal path deserves a line too. When the status is still Doing, the code completes with CurrentSending.Sent, and afterwards that looks the same as an ordinary completion. With 20 tokens sent at that point, the present lines just call SendingComplete with 20; the new ones first write that the sending is still in progress and is completed with 20 sent.

TokenMakeUp has an if chain that ends at pick_up with no final else. A file holding {"order":5} parses correctly, matches nothing, and the method returns having only set TokenType. A malformed file, by contrast, throws and is reported through the catch along with its path. A file that parses but means nothing is just as bad an input, so I send it the same way: the new else throws an InvalidDataException that the method's own catch picks up at once. For that example the message lists the key order. Nothing escapes to the caller, and no later statement in the method is skipped, since the chain is the last thing in the try. The summary comment has to mention the report.

For expected events I do not want to use CatchException. A low hopper or an expired advert is not an error, and I would have to invent exceptions to describe them; CatchException may also do more than log. System.Diagnostics.Trace fits better: it is part of the standard library, has no effect on the screen, and writes to whatever listeners the program has configured. By default that means a debugger or a debug output viewer, so a lasting file needs a listener set up separately. A small helper gives every line a timestamp and the method name in one format.

PredictLevelCheck keeps a running estimate that is seeded from the sensor when it is 0 and otherwise reduced by each batch. Say the sensor reads 500, the minimum is 460, and batches of 20 and then 30 go out. The estimate becomes 480, then 450, and the second call switches the device to Unknown. Today nothing tells whether the seed was wrong, the estimate had drifted, or the hopper really was low. Under the new lines the first call traces the seed with 500, 20 and 480, and the second traces 450 under 460 after 30 sent, together with the sensor level read in that call. A large gap between prediction and sensor then shows up directly. The trace comes before DeviceOnOff, so it survives even if that call throws. It matters more because Exchange calls this check without using its result.

BackUp returns the saved copy, if there is one, whenever the reply is not successful, and its callers cannot tell an old answer from a fresh one. I trace the file and its last write time before reading it, so the age is known even if the saved text fails to parse. Where no saved copy exists there is now an else branch that only says so; the returned json is whatever it already was. The existing catch still covers the file access.

GetMedia filters on start and end time in the same expression that deserializes the list, so an empty playlist can mean that nothing came or that everything fell outside its window. I split the expression into the matched list and the filtered one, with the same strict comparisons. If five items arrive and two are current, the playlist still holds two, and the trace says 2 of 5. An unsuccessful reply gets its own line with the query flag, and the catch passes that flag too, since reading the saved file and asking the server fail for quite different reasons.

For media downloads, DownloadFile throws a WebException whose text often gives just a status, such as a 404, with no hint of the url. Catching it there, reporting it and rethrowing would probably produce two reports for one failure. Swallowing it would let later items download, which is a change in behaviour and a separate decision. So I rethrow a WebException of the same kind with the url, the local file name, the language position and the original message, and I hand over the inner exception, its Status and its Response. Whatever encloses the call still receives the same exception type at the same point.

The language position is written from one, so index 0 of three languages reads as 1 of 3. The lambda runs synchronously inside ForEach, so reading the loop variable there is safe.

Tests should pin down that PredictLevelCheck still returns true at 480 and false at 450 with a minimum of 460, and that a listener receives both lines. A make-up file without a known key should reach CatchException exactly once with its path. A null CurrentSending after the delay should be reported rather than lost. A failing download should surface one WebException that names the url and keeps the original Status.

@@ -34,28 +34,36 @@
         /// <summary>
         /// Asks the IO layer to check token output, then waits one second on a pool thread and
         /// completes with the count already sent if a sending is still in progress. The check reads
-        /// CurrentSending at that moment, not the passed argument, and the catch here covers only
-        /// the start of the task, not its delayed body.
+        /// CurrentSending at that moment, not the passed argument. The outer catch covers only the
+        /// start of the task, so the delayed body reports its own exceptions.
         /// </summary>
         void SendingTimeout(Token.Sending sending)
         {
+            // Taken here because inside the task it would name the lambda instead.
+            var method = MethodBase.GetCurrentMethod();
             try
             {
                 IO?.checkTokenOut();
                 new Task(() =>
                 {
-                    Task.Delay(1000).Wait();
-                    if (CurrentSending.Status == Token.Sending.Step.Doing)
-                    {
-                        SendingComplete(CurrentSending.Sent);
+                    try
+                    {
+                        Task.Delay(1000).Wait();
+                        if (CurrentSending.Status == Token.Sending.Step.Doing)
+                        {
+                            TraceState(nameof(SendingTimeout), $"sending still in progress, completing with {CurrentSending.Sent} sent");
+                            SendingComplete(CurrentSending.Sent);
+                        }
                     }
+                    catch (Exception ex) { CatchException(ex, method, sending); }
                 }).Start();
             }
             catch (Exception ex) { CatchException(ex, MethodBase.GetCurrentMethod(), sending); }
         }
         /// <summary>
         /// Routes a make-up file by the first matching key: day_order_number, then gift_id, then
-        /// pick_up. A file with none of these only changes TokenType.
+        /// pick_up. A file with none of these only changes TokenType and is reported together with
+        /// the keys it does have.
         /// </summary>
         public void TokenMakeUp(string file, Control sentUI = null)
         {
@@ -90,6 +98,11 @@
                 else if (data.ContainsKey("pick_up"))
                 {
                     AtmDialog.Show(MultiLanguage.GetMessageDefault(19, MessageType.M), MessageBoxButtons.OK);
+                }
+                else
+                {
+                    // Goes to the catch below, the same way as a file that cannot be parsed.
+                    throw new InvalidDataException($"Make-up file has no known key, found: {string.Join(", ", data.Properties().Select(x => x.Name))}");
                 }
             }
             catch (Exception ex) { CatchException(ex, MethodBase.GetCurrentMethod(), file); }
@@ -160,6 +173,7 @@
                 if (PredictLevel == 0)
                 {
                     PredictLevel = level - count;
+                    TraceState(nameof(PredictLevelCheck), $"seeded from sensor level {level}, {count} sent, predicted level {PredictLevel}");
                 }
                 else
                 {
@@ -167,6 +181,8 @@
                 }
                 if (PredictLevel < TokenLevel.Min)
                 {
+                    // The sensor level is included to show how far the prediction has drifted.
+                    TraceState(nameof(PredictLevelCheck), $"predicted level {PredictLevel} is under minimum {TokenLevel.Min} after {count} sent, sensor level {level}");
                     DeviceOnOff(Unknown);
                 }
                 else
@@ -262,11 +278,24 @@
                 }
                 else if (File.Exists(file))
                 {
+                    TraceState(nameof(BackUp), $"reply not successful, falling back to {file} saved at {File.GetLastWriteTime(file):yyyy-MM-dd HH:mm:ss}");
                     json = JObject.Parse(File.ReadAllText(file));
+                }
+                else
+                {
+                    TraceState(nameof(BackUp), $"reply not successful and no saved copy at {file}");
                 }
             }
             catch (Exception _ex) { CatchException(_ex, MethodBase.GetCurrentMethod(), data, file); }
             return json;
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners for events that are expected but worth knowing
+        /// about later. Failures go to CatchException instead.
+        /// </summary>
+        static void TraceState(string source, string text)
+        {
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{source}] {text}");
         }
         /// <summary>
         /// With query, the server reply is processed by SaveMedia before BackUp, so MediaTxt stores
@@ -293,7 +322,9 @@
                 {
                     // Keeps only items strictly inside their start and end times, matched to the
                     // current language, and replaces data["media"] with them.
-                    var media = JsonConvert.DeserializeObject<List<Media>>(MatchLanguage(reply.data, nameof(Media).ToLower()).ToString()).FindAll(x => x.start_datetime < DateTime.Now && DateTime.Now < x.end_datetime);
+                    List<Media> matched = JsonConvert.DeserializeObject<List<Media>>(MatchLanguage(reply.data, nameof(Media).ToLower()).ToString());
+                    var media = matched.FindAll(x => x.start_datetime < DateTime.Now && DateTime.Now < x.end_datetime);
+                    TraceState(nameof(GetMedia), $"{media.Count} of {matched.Count} items are inside their time window, query {query}");
                     JArray playlist = new JArray();
                     foreach (Media item in media)
                     {
@@ -301,8 +332,12 @@
                     }
                     reply.data["media"] = playlist;
                 }
-            }
-            catch (Exception ex) { CatchException(ex, MethodBase.GetCurrentMethod()); }
+                else
+                {
+                    TraceState(nameof(GetMedia), $"reply not successful, playlist not built, query {query}");
+                }
+            }
+            catch (Exception ex) { CatchException(ex, MethodBase.GetCurrentMethod(), query); }
             return reply;
         }
         /// <summary>
@@ -340,7 +375,15 @@
                             // local URL.
                             if (DateTime.Now <= media.end_datetime)
                             {
-                                client.DownloadFile(url, fileName);
+                                try
+                                {
+                                    client.DownloadFile(url, fileName);
+                                }
+                                catch (WebException ex)
+                                {
+                                    // Same exception type, with the item that failed in its message.
+                                    throw new WebException($"Media download failed in language {i + 1} of {languages.Count}, {url} to {fileName}: {ex.Message}", ex, ex.Status, ex.Response);
+                                }
                             }
                             else if (File.Exists(fileName))
                             {
